The texts along the top edge of a product key each get exactly one third of the key's width, even when the other two are empty. A key with only a long TopLeft text squeezes it into the first third and leaves the rest of the row blank, so the text can be cut off for no reason. Let the top texts use the room their empty neighbours leave, also when the texts change later. TopCenter must stay centred on the key, and the name, image, BottomLeft and stock bar must keep their places.

The key is laid out on a grid of three equal star columns, and every corner text sits in exactly one of them. TopLeft goes to column 0, TopCenter to column 1 and TopRight to column 2, and nothing looks at whether the neighbours hold any text. These are single-line labels, so a text wider than a third of the key has nowhere to go, although the space beside it may be empty.

Take a key 120 units wide. With the padding of 2 on each side, 116 remain inside, and with no column spacing each column is about 38.7 wide. A TopLeft such as "2 for 1 Monday" with TopCenter and TopRight empty gets those 38.7 units today, while about 77 units to its right show nothing. After the change it gets all 116.

The simplest idea is to keep the three columns and only widen spans. That works when a single text is present, but not when TopLeft and TopRight are filled and TopCenter is empty. Both would want the middle column, and they can only overlap there or one must lose. The fair split is half and half, which three columns cannot express. Six columns can: two make a third, three make a half. So I move the grid to six equal columns and write the spans in terms of named thirds and halves rather than bare numbers.

Another option is a nested layout just for the top row. It would add another layout to every key, and a page probably holds many keys. It would also separate the top texts from the grid that the image and the bottom row already share. Finer columns in the one existing grid keep a single structure, and the only price is that the other spans must be restated.

The rules for the top row follow from the alignments already in place. If TopCenter has text and at least one side has text too, all three keep their thirds. Widening the centre towards one empty side would shift its middle, and the text would no longer sit on the centre of the key. If TopCenter is alone, it takes the full width, which is symmetric, so it stays centred. If TopCenter is empty, TopLeft and TopRight take a half each when both are filled, and whichever is alone takes the whole row.

As a second example, on the same 120-unit key with TopLeft "A-1042" and TopRight "12.50 / kg", each text has about 38.7 units now, with an empty third between them. Under the new rule TopLeft spans columns 0 to 2 and TopRight columns 3 to 5, so each gets 58. TopLeft is still aligned to the start and TopRight to the end, so short texts appear at the same edges as before; only their spare room grows.

The texts arrive through bindings, so they are not known while the constructor runs, and they can change when the holder changes or another holder is bound. I therefore react to the Text property of the three top labels and place them again each time it changes. When a new holder is bound, this may run up to three times in a row with mixed old and new texts. The last run sees all the final texts, and the earlier ones only set attached properties. No first call is needed, because a label without text shows nothing wherever it sits, and its first text raises the change.

I treat a text made only of spaces as empty, because it draws nothing and should not hold a third of the row. I do not hide empty labels, though. The top row sizes to its contents, so collapsing labels could change its height and shift the name below. Leaving them in the tree, possibly sharing cells with a wider neighbour, does no harm, since an empty label draws nothing.

Everything else that counts columns has to move along. The image and the name span all six columns instead of three. The stock bar starts at the third column and spans four, which is the same two thirds as before. BottomLeft keeps the first third, because the bar beside it still occupies the rest of the bottom row. The comments that speak of a 3×3 grid, nine cells and columns 1 and 2 would become false, so they need rewording too.

One thing to check is column spacing. Six equal columns split the width into the same thirds as three whatever the spacing between them, because a span takes in the spacing it crosses, and the grid does not set one here. Even if an application-wide style gives grids a spacing, which probably is not the case, the thirds would not move. Callers create the view with its parameterless constructor, and that stays as it is, so the page grid needs no change.

A test can build the view, bind a holder and read the column and span of each top label. It should pin down the cases for one text, left with right, centre alone, and centre with one side, and then clear or fill a text on a bound holder to confirm that the row is placed again. It should also check that the stock bar still covers the last two thirds and that BottomLeft stays within the first.

@@ -1,9 +1,10 @@
 /*
  * Builds one keyboard key in code, with no XAML, and binds everything to the ProductItemHolder
- * that is its BindingContext. The key is a 3×3 grid. The image goes in first, so it lies beneath
- * everything else. The corner texts, the centred name and the stock bar go in over it. The tap
- * command and the key's visibility and spans come from the same holder, so the view holds no state
- * of its own.
+ * that is its BindingContext. The key is a grid of three rows and six equal columns, so that a row
+ * can be split into thirds or into halves. The image goes in first, so it lies beneath everything
+ * else. The corner texts, the centred name and the stock bar go in over it. The top texts share out
+ * their row anew whenever one of them changes. The tap command and the key's visibility and spans
+ * come from the same holder, so the view holds no state of its own.
  */
 using SelvoLio.Converters;
 using SelvoLio.Models;
@@ -17,33 +18,49 @@
 /// </summary>
 public class ProductItemHolderView : ContentView
 {
+    // Six is the smallest column count that divides into both thirds and halves.
+    private const int ColumnCount = 6;
+    private const int Third = ColumnCount / 3;
+    private const int Half = ColumnCount / 2;
+
     public ProductItemHolderView()
     {
         // The top and bottom rows size to their corner texts and the stock bar, and the middle row
-        // takes the rest for the name. The three columns share the width equally.
+        // takes the rest for the name. The columns share the width equally.
         var tile = new Grid
         {
             Padding = new Thickness(2),
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
         };
+        for (var i = 0; i < ColumnCount; i++)
+            tile.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         tile.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(ProductItemHolder.BackColor), converter: new StringToColorConverter()));
 
         var image = new Image { Aspect = Aspect.AspectFit, Opacity = 0.5 };
         // The "." path hands the whole ProductItemHolder to the converter, not just one property,
         // so the converter can choose the image from several fields.
         image.SetBinding(Image.SourceProperty, new Binding(".", converter: new ProductItemHolderToImageConverter()));
-        // The image spans all nine cells at half opacity, so the texts added later are drawn on
+        // The image spans the whole grid at half opacity, so the texts added later are drawn on
         // top of it and stay readable.
         Grid.SetRowSpan(image, 3);
-        Grid.SetColumnSpan(image, 3);
+        Grid.SetColumnSpan(image, ColumnCount);
         tile.Children.Add(image);
 
-        tile.Children.Add(CornerText(nameof(ProductItemHolder.TopLeft), 0, 0, TextAlignment.Start));
-        tile.Children.Add(CornerText(nameof(ProductItemHolder.TopCenter), 0, 1, TextAlignment.Center));
-        tile.Children.Add(CornerText(nameof(ProductItemHolder.TopRight), 0, 2, TextAlignment.End));
-        // BottomLeft takes only column 0 of the bottom row, because the stock bar uses columns 1
-        // and 2.
+        var topLeft = CornerText(nameof(ProductItemHolder.TopLeft), 0, 0, TextAlignment.Start);
+        var topCenter = CornerText(nameof(ProductItemHolder.TopCenter), 0, Third, TextAlignment.Center);
+        var topRight = CornerText(nameof(ProductItemHolder.TopRight), 0, 2 * Third, TextAlignment.End);
+        foreach (var label in new[] { topLeft, topCenter, topRight })
+        {
+            // The texts come from bindings, so the row is shared out each time one of them changes.
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeTopRow(topLeft, topCenter, topRight);
+            };
+            tile.Children.Add(label);
+        }
+        // BottomLeft takes only the first third of the bottom row, because the stock bar uses the
+        // other two.
         tile.Children.Add(CornerText(nameof(ProductItemHolder.BottomLeft), 2, 0, TextAlignment.Start));
 
         var name = new Label
@@ -58,7 +75,7 @@
         name.SetBinding(Label.FontAttributesProperty, nameof(ProductItemHolder.FontAttributes));
         name.SetBinding(Label.TextColorProperty, new Binding(nameof(ProductItemHolder.ForeColor), converter: new StringToColorConverter { DefaultValue = "Black" }));
         Grid.SetRow(name, 1);
-        Grid.SetColumnSpan(name, 3);
+        Grid.SetColumnSpan(name, ColumnCount);
         tile.Children.Add(name);
 
         // The bar is 4 high and sits at the bottom of its cells. Its colour comes from StockLevel
@@ -66,8 +83,8 @@
         var stock = new BoxView { HeightRequest = 4, VerticalOptions = LayoutOptions.End };
         stock.SetBinding(BoxView.ColorProperty, new Binding(nameof(ProductItemHolder.StockLevel), converter: new StockLevelToColorConverter()));
         Grid.SetRow(stock, 2);
-        Grid.SetColumn(stock, 1);
-        Grid.SetColumnSpan(stock, 2);
+        Grid.SetColumn(stock, Third);
+        Grid.SetColumnSpan(stock, 2 * Third);
         tile.Children.Add(stock);
 
         var tap = new TapGestureRecognizer();
@@ -85,7 +102,7 @@
 
     /// <summary>
     /// Builds a 10-point, single-line label bound to the given path, in the key's fore colour
-    /// (black by default), and places it in one cell.
+    /// (black by default), and places it in one third of a row, starting at the given column.
     /// </summary>
     private static Label CornerText(string path, int row, int column, TextAlignment alignment)
     {
@@ -93,7 +110,37 @@
         label.SetBinding(Label.TextProperty, path);
         label.SetBinding(Label.TextColorProperty, new Binding(nameof(ProductItemHolder.ForeColor), converter: new StringToColorConverter { DefaultValue = "Black" }));
         Grid.SetRow(label, row);
-        Grid.SetColumn(label, column);
+        Place(label, column, Third);
         return label;
     }
+
+    /// <summary>
+    /// Shares the top row among the texts that are not blank, so that a text can use the room its
+    /// blank neighbours leave.
+    /// </summary>
+    private static void ArrangeTopRow(Label left, Label center, Label right)
+    {
+        var hasLeft = !string.IsNullOrWhiteSpace(left.Text);
+        var hasRight = !string.IsNullOrWhiteSpace(right.Text);
+
+        if (!string.IsNullOrWhiteSpace(center.Text))
+        {
+            // The centre text widens only when it is alone. Growing to one side would move it off
+            // the middle of the key.
+            var alone = !hasLeft && !hasRight;
+            Place(left, 0, Third);
+            Place(center, alone ? 0 : Third, alone ? ColumnCount : Third);
+            Place(right, 2 * Third, Third);
+            return;
+        }
+
+        Place(left, 0, hasRight ? Half : ColumnCount);
+        Place(right, hasLeft ? Half : 0, hasLeft ? Half : ColumnCount);
+    }
+
+    private static void Place(Label label, int column, int columnSpan)
+    {
+        Grid.SetColumn(label, column);
+        Grid.SetColumnSpan(label, columnSpan);
+    }
 }
